On the session monitoring form, Report and Delete Range work from the criteria stored when the list was last loaded or filtered, but nothing on the form says what those are. An administrator can move a date or pick another client, forget to press Filter, and delete a different range from the one the controls suggest.

Show, next to those buttons, how many sessions are in play, the dates they span and how many clients and users they are limited to. Make it plain when the filter controls have changed since. What gets reported or deleted must stay the same.

The form keeps two sets of filter state. One is what the administrator sees in the date pickers and the two list boxes. The other is the group of stored fields, mFilterFromDate, mFilterToDate, mFilterUsers and mFilterFiles, which the header comment says both report and delete read through CreateFilteringCriteria. StoreFilteringCriteria fills the second, taking the dates from the sessions shown and the ids from the list boxes, and only when it is called. Between calls the two can drift apart, and nothing on the form reveals it.

The storing itself is sound. Deleting what was last filtered, and not whatever the controls happen to say at that moment, is a deliberate choice, and I leave it alone. What is missing is feedback: the stored values are private numbers and id arrays that never reach the screen. So I want a line of text beside the buttons that spells them out, plus a warning when the controls no longer match.

Take a concrete case. The administrator selects one client, presses Filter, then selects a second client as well and does not press Filter. Today mFilterFiles still holds one id, the list box shows two selected, and the form gives no sign of the difference. With the new line, the text still says "1 client", because it is built from mFilterFiles, and it adds "(filters changed, press Filter to apply)" in a different colour. Delete behaves exactly as before, but its scope can now be read before the button is pressed.

A second example covers the ordinary state. Suppose twelve sessions are in the current history, the earliest at 01 Apr 07, 09:30 AM and the latest at 05 May 07, 06:10 PM, with nothing selected in either list. The present form stores those bounds silently. The new one shows "12 sessions from 01 Apr 07, 09:30 AM to 05 May 07, 06:10 PM" and, on the next line, "all clients, all users". An empty id array has to read as "all" and not as "0 clients", since the header describes client and user selections as narrowing the history, and no selection means no narrowing.

I considered making Delete Range read the live controls instead. That would close the gap, but it would delete sessions nobody has looked at in the grid, which is worse than the present behaviour. Re-filtering on every change of a control is the other obvious route. It would rebind the grid on each click while a multiple selection is being built, and it would leave the Filter button without a purpose. A confirmation box before deleting would help only delete, and it would interrupt people who already know the range. A passive line serves both buttons and changes neither.

The natural place to refresh the text is the end of StoreFilteringCriteria, once all four stored fields are set. According to the header that method records the bounds and selections of a filter result, and a reload after a delete probably passes through it too, because RetrieveData rebinds everything. Hooking in there means no button handler needs to know about the summary, and the text cannot lag behind the values it describes.

For the warning I need to know whether a control has moved since the last store. A simple flag set by any change event would do it cheaply, but it would stay set when somebody moves a date and then moves it back. I prefer to compare. The list boxes can be checked against mFilterFiles and mFilterUsers directly. The pickers cannot be checked against mFilterFromDate and mFilterToDate, because those come from the sessions in the history and not from the pickers. A From picker at midnight will hardly ever equal the first session's start.

That is why two more fields are needed, mPickerFrom and mPickerTo, holding the picker values as they stood at the last store. They exist only for this comparison. I do not pass them on, and their comment says so, because a later reader could easily mistake them for the bounds that are deleted.

One subtlety follows from this. Right after loading, the picker values are recorded as they are, although the history has probably not been narrowed by them yet. The warning therefore means that something changed since the last load or filter. It does not promise that pressing Filter would otherwise have no effect. The summary line remains truthful in that state too, because its dates come from the stored bounds, so an administrator can see when the loaded history starts earlier than the From picker suggests.

The comparison of ids ignores order. Two selections with the same members describe the same filter, so I check that the lengths are equal and that each id is found in the other array. Both selections are small, so the nested search costs nothing worth worrying about. With stored ids 4 and 9 and a live selection of 9 and 4, no warning appears; with 4 alone, the lengths differ and it does.

The change events are attached in CustomInitialize after dtpSsnFrom gets its starting value, so that assignment does not trigger them. They may still fire while the lists are being filled during a load. Before any history exists ShowFilterSummary clears the label and returns, and during a later rebind any intermediate text is replaced when StoreFilteringCriteria runs. The handler only reads controls and writes the label, so extra calls are harmless.

An empty result needs its own wording. With no sessions the stored bounds are probably left at their starting values, DateTime.MaxValue for From and DateTime.MinValue for To, and printing those would be nonsense. The summary says "No sessions" in that case and still lists the client and user limits, which explains why nothing came back. A count of one is written without the plural ending, through a small helper shared by sessions, clients and users.

Turning the stored numbers into text assumes that Tyme holds DateTime ticks. The starting values are taken from DateTime.MaxValue.Ticks and DateTime.MinValue.Ticks, so this is probably right, but it is worth confirming against a real session. For the format I reuse the CustomFormat of dtpSsnFrom, so that the dates in the summary and in the picker read alike. The label is two lines high and starts to the right of the Report button; its fit should be checked by eye at the usual font scaling.

A test should pin down the cases where this could mislead. After a filter, the count and dates match the grid and there is no warning. Changing any one of the four controls brings the warning up while the figures stay put, and changing it back removes it. An empty result reads "No sessions" without dates. Above all, the criteria handed to report and delete after an unapplied change must be the same as before the change, since this work is meant to inform and not to alter what the buttons do.

@@ -6,6 +6,8 @@
  * the selected clients, then by the selected users. StoreFilteringCriteria then records the bounds
  * and selections of that result. Report and delete both read those stored fields through
  * CreateFilteringCriteria, and after a delete RetrieveData rebinds everything.
+ * ShowFilterSummary spells the stored criteria out beside the Report button, and warns when the
+ * filter controls have been changed since those criteria were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         private long mFilterToDate = DateTime.MinValue.Ticks;
         private long[] mFilterUsers = new long[0];
         private long[] mFilterFiles = new long[0];
+
+        /// <summary>
+        /// Picker values at the moment the criteria were stored. They only serve to tell whether a
+        /// picker has moved since then; they are not the bounds sent to report and delete.
+        /// </summary>
+        private DateTime mPickerFrom;
+        private DateTime mPickerTo;
 
         
         public FrmAdminMonitor(iClientInterface pClientInterface)
@@ -73,6 +82,12 @@
 
             // • Set date filters
             dtpSsnFrom.Value = new DateTime(Constants.SYr, 04, 01);
+
+            // • Keep the summary in step with the filter controls
+            dtpSsnFrom.ValueChanged += new EventHandler(ChangedFilterInput);
+            dtpSsnTo.ValueChanged += new EventHandler(ChangedFilterInput);
+            lbxFiles.SelectedIndexChanged += new EventHandler(ChangedFilterInput);
+            lbxUsers.SelectedIndexChanged += new EventHandler(ChangedFilterInput);
 
             // • Initialize form
             mGuiMngr.SetFormProperties(this, Constants.KlrForm, null, null);
@@ -230,6 +245,114 @@
 
             // • Users
             mFilterUsers = GetListBoxSelection(lbxUsers);
+
+            // • Picker values, only to notice later changes
+            mPickerFrom = dtpSsnFrom.Value;
+            mPickerTo = dtpSsnTo.Value;
+
+            ShowFilterSummary();
+        }
+
+
+        /// <summary>
+        /// Describes the stored criteria, which are what report and delete act on. The live state
+        /// of the filter controls only decides whether the warning is added.
+        /// </summary>
+        private void ShowFilterSummary()
+        {
+            // • Nothing has been loaded yet
+            if (mCurrentHistory == null)
+            {
+                lblSsnSummary.Text = "";
+                return;
+            }
+
+            // • Sessions and dates
+            string summary;
+            if (mCurrentHistory.Count == 0)
+            {
+                // The stored bounds are meaningless without sessions, so no dates are shown.
+                summary = "No sessions";
+            }
+            else
+            {
+                summary = DescribeCount(mCurrentHistory.Count, "session")
+                    + " from " + DescribeTicks(mFilterFromDate)
+                    + " to " + DescribeTicks(mFilterToDate);
+            }
+
+            // • Clients and users
+            summary += Environment.NewLine
+                + DescribeSelection(mFilterFiles, "client") + ", "
+                + DescribeSelection(mFilterUsers, "user");
+
+            // • Warn about changes that are not applied yet
+            bool unapplied = HasUnappliedFilters();
+            if (unapplied) summary += " (filters changed, press Filter to apply)";
+
+            lblSsnSummary.ForeColor = unapplied ? Color.Firebrick : SystemColors.ControlText;
+            lblSsnSummary.Text = summary;
+        }
+
+
+        /// <summary>
+        /// True when a picker or a list box differs from its state at the last bind or filter.
+        /// Changing a control and then changing it back counts as no change.
+        /// </summary>
+        private bool HasUnappliedFilters()
+        {
+            return dtpSsnFrom.Value != mPickerFrom
+                || dtpSsnTo.Value != mPickerTo
+                || !HasSameIds(GetListBoxSelection(lbxFiles), mFilterFiles)
+                || !HasSameIds(GetListBoxSelection(lbxUsers), mFilterUsers);
+        }
+
+
+        /// <summary>
+        /// Compares two selections without regard to their order.
+        /// </summary>
+        private bool HasSameIds(long[] first, long[] second)
+        {
+            if (first.Length != second.Length) return false;
+
+            foreach (long id in first)
+            {
+                if (Array.IndexOf(second, id) < 0) return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// An empty selection does not restrict anything, so it reads as "all clients" and not as
+        /// "0 clients".
+        /// </summary>
+        private string DescribeSelection(long[] ids, string noun)
+        {
+            if (ids.Length == 0) return "all " + noun + "s";
+            return DescribeCount(ids.Length, noun);
+        }
+
+
+        private string DescribeCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+
+        /// <summary>
+        /// Uses the format of the date pickers, for example 01 Apr 07, 09:30 AM.
+        /// </summary>
+        private string DescribeTicks(long ticks)
+        {
+            return new DateTime(ticks).ToString(dtpSsnFrom.CustomFormat);
+        }
+
+
+        private void ChangedFilterInput(object sender, EventArgs e)
+        {
+            ShowFilterSummary();
         }
 
 
@@ -413,6 +536,7 @@
         private System.Windows.Forms.Label lblSsnTo;
         private System.Windows.Forms.Button btnSsnReport;
         private System.Windows.Forms.Label lblSsnUsers;
+        private System.Windows.Forms.Label lblSsnSummary;
         private System.Windows.Forms.GroupBox gbxSssnHstry;
 
         private System.Windows.Forms.DataGridView dgvSessionHistory;
@@ -451,6 +575,7 @@
 			this.dtpSsnFrom = new System.Windows.Forms.DateTimePicker();
 			this.lbxFiles = new System.Windows.Forms.ListBox();
 			this.dtpSsnTo = new System.Windows.Forms.DateTimePicker();
+			this.lblSsnSummary = new System.Windows.Forms.Label();
 			this.gbxSssnHstry = new System.Windows.Forms.GroupBox();
 			this.dgvSessionHistory = new System.Windows.Forms.DataGridView();
             this.dgvcSsnStaff_Nm = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -590,6 +715,15 @@
             this.dtpSsnTo.Size = new System.Drawing.Size(171, 21);
             this.dtpSsnTo.TabIndex = 22;
             // 
+            // lblSsnSummary
+            // 
+            this.lblSsnSummary.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSsnSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblSsnSummary.Location = new System.Drawing.Point(98, 228);
+            this.lblSsnSummary.Name = "lblSsnSummary";
+            this.lblSsnSummary.Size = new System.Drawing.Size(479, 28);
+            this.lblSsnSummary.TabIndex = 34;
+            // 
             // gbxSssnHstry
             // 
             this.gbxSssnHstry.BackColor = System.Drawing.Color.PeachPuff;
@@ -605,6 +739,7 @@
             this.gbxSssnHstry.Controls.Add(this.btnSsnFilter);
             this.gbxSssnHstry.Controls.Add(this.lbxUsers);
             this.gbxSssnHstry.Controls.Add(this.lblSsnUsers);
+            this.gbxSssnHstry.Controls.Add(this.lblSsnSummary);
             this.gbxSssnHstry.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gbxSssnHstry.ForeColor = System.Drawing.Color.Blue;
             this.gbxSssnHstry.Location = new System.Drawing.Point(9, 167);
